The Change event of the slide text box fires on every key release, so arrow keys, Shift or Tab announce a change when the text is the same, and a keyboard paste is announced several times. Listeners then redo work for nothing. Change should be raised only when the text has changed since the last Change. No real edit may go unannounced.

TextBox_KeyUp raises ChangeEvent without looking at the text, and its own summary admits as much. Timer_Event does the same once the 0.1 s interval has passed. Pasting probably starts that timer, since the constructor registers OnPaste. Neither path knows whether the other has already announced the same text, so the cause is simply that the control keeps no record of the text having changed.

The most obvious cure is to remember the last announced string and compare it with the current one. I reject that because the surrounding program may load new text into the box. Say the user's "abc" is announced, the program then loads "foo" for another entry, and the user pastes "abc" over it. The strings match and a real edit is lost. Taking a fresh baseline whenever the box gets focus has a similar hole: text cut with the mouse and not yet announced would become the baseline. A flag set by TextChanged and cleared when Change is raised can only err towards one Change too many, never one too few. Raising Change straight from TextChanged would be shorter, but then text set by the program would fire the event at once, which does not happen today.

With "abc" in the box and already announced, pressing and releasing the left arrow raises Change once under the present lines and not at all under the new ones. Typing "d" raises it once on release in both cases. For Ctrl+V, the releases of V and Ctrl each raise Change now, and the timer adds a third. With the flag, whichever of these comes first after the text lands raises Change, and the others find the flag cleared.

Some edges deserve care. I subscribe after InitializeComponent, so any initial text does not count as an edit. Text set by the program later does set the flag, so the next key release still raises one Change, as it does today; I accept that rather than guess who made the change. The flag is cleared before the event is raised. If a Change handler corrects the text, that counts as a new change and is announced on the next key release, and an edit made while a handler is still running is not wiped out. The event, its name and its arguments stay as they are. LHReportControlTreeTop keeps an array of these controls, and whether anything there counts on Change from a key such as Enter that alters nothing still has to be checked.

A test should pin down that an arrow key release after an announced edit raises nothing, that a typed character raises exactly one Change, and that a paste raises one whether the key release or the timer comes first. It should also cover the "abc", "foo", "abc" sequence, because that is the case a string comparison would get wrong.

@@ -27,10 +27,13 @@
         public int m_length = 0;
         TEXTBOX_PREVIEW m_preview = new TEXTBOX_PREVIEW();
         DispatcherTimer m_timer = new DispatcherTimer();
+        // True while the text holds a change that Change has not announced yet.
+        bool m_text_changed = false;
 
         public U_TextBlockSlideTextBox()
         {
             InitializeComponent();
+            TextBox.TextChanged += new TextChangedEventHandler(TextBox_TextChanged);
             DataObject.AddPastingHandler(TextBox, OnPaste);
             m_timer.Tick += new EventHandler(Timer_Event);
             m_timer.Interval = TimeSpan.FromSeconds(0.1);
@@ -45,10 +48,26 @@
         }
 
         /// <summary>
-        /// Raises Change on every key release, even for keys that leave the text unchanged.
+        /// Raises Change on a key release, but only if the text has changed since the last Change.
         /// </summary>
         private void TextBox_KeyUp(object sender, RoutedEventArgs e)
         {
+            Raise_Change();
+        }
+
+        /// <summary>
+        /// Notes every change of the text, whether made by the user or set by the program.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            m_text_changed = true;
+        }
+
+        private void Raise_Change()
+        {
+            if (!m_text_changed) return;
+            // Cleared first, so that text set by a Change handler counts as a new change.
+            m_text_changed = false;
             RaiseEvent(new RoutedEventArgs(U_TextBlockSlideTextBox.ChangeEvent));
         }
 
@@ -67,7 +86,8 @@
         private void Timer_Event(object sender, EventArgs e)
         {
             m_timer.Stop();
-            RaiseEvent(new RoutedEventArgs(U_TextBlockSlideTextBox.ChangeEvent));
+            // A key release may have announced the pasted text already.
+            Raise_Change();
         }
     }
 }
